The constructor of GroupAnnotationDynamicPropertiesToolbar is hard to read. Its order of steps matters, but a thirteen-argument construction of the group info component sits in the middle and pushes the call to LoadCommonComponents far from the security view model it needs. The label binding path is also pieced together inline among those arguments.

Make the constructor read as a short sequence of steps, with the details of the group info component and its label path kept apart from it. Behaviour must not change: same constructor signature, same component order, same binding paths and same argument values.

The constructor has a simple job: read the group's leaf markup children, create and register the security view model, put the group info component in the list, load the common components, and publish the list through Components. Those steps depend on each other, so their order is what a reader needs to see. At present the order is hard to follow, because the step that adds the group info component takes thirteen arguments on thirteen deeply indented lines, with a four-line comment above it.

That comment also does two jobs. Part of it explains binding names, such as why the label goes through GroupParentMarkupRoot. Its last sentence explains why the group info component is added first. The first part belongs to the component's arguments and the second to the sequence. I want each explanation next to the code it describes, so that changing a binding name does not mean working through the ordering logic.

I will move the construction into a private static method, CreateGroupInfoComponent, which takes only the four inputs it uses: group, activeDocument, canAddToToolChest and canSelectLayer. Making it static shows that the component does not depend on instance state, such as a Components property that is not assigned yet. The constructor then builds the list with a collection initializer whose single element is the result of that method. The empty list declared at the top goes away, and the list first appears where it gets its first element.

The label path becomes a private constant, GroupLabelPath. Both nameof operands and the "." literal are compile-time constants, so the concatenation is a valid const initializer. Its value is "GroupParentMarkupRoot.Label", exactly what the inline expression gives today. I keep nameof rather than writing the string out, because a rename of either property should still carry through to the binding. The other binding names are single nameof expressions and read well where they are, so constants for them would only add indirection.

I considered named arguments at the existing call instead. They would label the values, but the call would stay just as long in the middle of the constructor, and the ordering would be no easier to see. I also considered a helper for the security view model, but its creation and registration take one statement each and belong to the sequence, so they stay in the constructor.

Nullability needs some care. The constructor accepts a nullable group but reads group.ChildrenLeafNodesMarkupOnly straight away, so the compiler treats group as non-null from then on. The helper therefore declares its group parameter as non-nullable, which matches the state the constructor arguments see now. activeDocument is not dereferenced in these lines, so its helper parameter stays nullable. A null group still throws a NullReferenceException at the same first read, before any component is created.

Take a group in an ordinary document that is not an IStudioSessionDocumentModel, with canAddToToolChest true and canSelectLayer false. Today the last three arguments of the group info component are true, false and true, and the component is at index 0 when LoadCommonComponents receives the list. With the helper, the same three values arrive in the same positions and the component is still at index 0. If activeDocument is an IStudioSessionDocumentModel, the last argument is false both ways. If it is null, the type test with "is not" gives true, as it does now.

Evaluation order is almost identical. The security view model is still created and added to _disposableViewModels before the group info component exists, so a failure while building that component leaves the same registration behind. LayersDataSource is still created before CreateNewLayerDialogViewModel, since the argument order is kept. The only shift is that the empty list is allocated after the security view model rather than before it, and nothing can observe that.

The constructor signature stays as it is, so callers need no change. The comment at the top of the file gains a short sentence saying where the group info arguments live. A test for this class should check that the first entry in Components is the group info component, for an ordinary document and for a session document, and that the common components follow it. Checking that the label binding resolves through the group's parent markup root would also be useful, though whether the component exposes that path to a test still has to be checked.

@@ -4,7 +4,8 @@
  * registers it in the inherited disposable list. It then adds a group info component bound to the
  * group itself, and lets the base class's LoadCommonComponents append the shared components for
  * the children. The security view model has to exist before LoadCommonComponents runs because it
- * is passed in as an argument.
+ * is passed in as an argument. The arguments of the group info component are kept in
+ * CreateGroupInfoComponent.
  */
 #region
 
@@ -27,6 +28,10 @@
 {
     public class GroupAnnotationDynamicPropertiesToolbar : BaseMultiSelectDynamicPropertiesToolbar
     {
+        // The path reads "GroupParentMarkupRoot.Label", so the label shown is that of the group's
+        // parent markup root.
+        private const string GroupLabelPath = nameof(IAnnotationGroupModel.GroupParentMarkupRoot) + "." + nameof(ILabelable.Label);
+
         public GroupAnnotationDynamicPropertiesToolbar(IAnnotationGroupModel? group,
                                                        ITextStyleModel? textStyleModel,
                                                        IDocumentModel? activeDocument,
@@ -39,30 +44,17 @@
             // The leaf markup children are read once and used for both the security view model and
             // the common components, so both work on the same set.
             var childrenMasked = group.ChildrenLeafNodesMarkupOnly;
-            var dynamicComponents = new List<BaseDynamicPropertiesToolbarComponent>();
 
             var securityViewModel = new SecurityViewModel(childrenMasked, batchManager, activeDocument);
             // Adding the view model to the inherited _disposableViewModels list leaves its
             // lifetime to the base class rather than to this constructor.
             _disposableViewModels.Add(securityViewModel);
 
-            // Label is bound through the path "GroupParentMarkupRoot.Label", so the label shown is
-            // that of the group's parent markup root. Subject and Layer are named through the
-            // IAnnotationMarkupModel and ILayerable interfaces, and IsEditable through IEditable.
             // Group info is added first, so it comes before every common component.
-            dynamicComponents.Add(new GroupInfoDynamicPropertiesToolbarComponent(group,
-                                                                                 nameof(IEditable.IsEditable),
-                                                                                 CoreLoc.Translated.StrFeatureGroup,
-                                                                                 new LayersDataSource(activeDocument),
-                                                                                 new CreateNewLayerDialogViewModel(activeDocument, group),
-                                                                                 SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.Group,
-                                                                                 nameof(IAnnotationMarkupModel.Subject),
-                                                                                 nameof(ILayerable.Layer),
-                                                                                 nameof(LayersDataSource.Items),
-                                                                                 nameof(IAnnotationGroupModel.GroupParentMarkupRoot) + "." + nameof(ILabelable.Label),
-                                                                                 canAddToToolChest,
-                                                                                 canSelectLayer,
-                                                                                 activeDocument is not IStudioSessionDocumentModel));
+            var dynamicComponents = new List<BaseDynamicPropertiesToolbarComponent>
+            {
+                CreateGroupInfoComponent(group, activeDocument, canAddToToolChest, canSelectLayer)
+            };
 
             LoadCommonComponents(childrenMasked, dynamicComponents, securityViewModel, batchManager, batchSource, textStyleModel, measurementTotals);
 
@@ -70,5 +62,28 @@
             // list.
             Components = dynamicComponents;
         }
+
+        // Subject and Layer are named through the IAnnotationMarkupModel and ILayerable interfaces,
+        // and IsEditable through IEditable.
+        private static GroupInfoDynamicPropertiesToolbarComponent CreateGroupInfoComponent(
+            IAnnotationGroupModel group,
+            IDocumentModel? activeDocument,
+            bool canAddToToolChest,
+            bool canSelectLayer)
+        {
+            return new GroupInfoDynamicPropertiesToolbarComponent(group,
+                                                                  nameof(IEditable.IsEditable),
+                                                                  CoreLoc.Translated.StrFeatureGroup,
+                                                                  new LayersDataSource(activeDocument),
+                                                                  new CreateNewLayerDialogViewModel(activeDocument, group),
+                                                                  SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.Group,
+                                                                  nameof(IAnnotationMarkupModel.Subject),
+                                                                  nameof(ILayerable.Layer),
+                                                                  nameof(LayersDataSource.Items),
+                                                                  GroupLabelPath,
+                                                                  canAddToToolChest,
+                                                                  canSelectLayer,
+                                                                  activeDocument is not IStudioSessionDocumentModel);
+        }
     }
 }
